The node-name list loses names it should keep, and keeps repeats it should drop. Filling a list that already has rows reuses their IDs, and duplicate removal then deletes rows of unrelated nodes that share an ID. Rows with the same node and the same ID are never collapsed. When two restrained nodes share several names, only one is cleared from the connected node, and a node connected to itself loses a name outright. We want unique IDs for newly filled rows, exactly one surviving row per node, and every shared name kept only on the main node.

Three pieces of this class depend on each other, and each has a weakness that its own comments spell out. The fill starts `nid` at 0 on every call, so IDs begin at 1 again even when the target list already has rows. `RemoveDuplcate` then treats `NNAM_ID` as if it identified one row. The restraint trimming at the end of the fill clears at most one shared name per pair. The first two combine into real data loss, so I want to settle them together with the third.

A small example shows the loss. Suppose the list holds ID 1 on node 10 and ID 2 on node 20, and a fill appends nodes 20 and 30. The new rows get IDs 1 and 2. `RemoveDuplcate` finds node 20 twice, with IDs 1 and 2, and records 2 for deletion. `RemoveAll` then matches on ID alone, so it takes the old row of node 20 and also the only row of node 30. Node 30 had no duplicate and still loses its name.

With numbering that continues from the highest ID present, the appended rows get 3 and 4. Duplicate removal then keeps ID 1 on node 10, ID 2 on node 20 and ID 4 on node 30. The survivor for node 20 is now the row that was there first, which is what lowest-ID-wins should mean. An empty list still starts at 1, because the maximum falls back to 0, so the ordinary first fill is numbered as before.

Fixing the numbering alone would not be enough. Rows also enter the list by other routes: the IDF text handling adds its own, and the loading code adds rows too. I would have to check what IDs they carry, but `RemoveDuplcate` should not rely on it. It should decide per row. I go through the list once, remember for each node the row with the lowest ID, and remove every row that is not the remembered one. That also replaces the comparison of every row with every other row, and the list lookup for each removal, with two passes.

Deciding per row changes one more result. Two rows on the same node with equal IDs both survive today, because the condition is a strict `r1.NNAM_ID < r2.NNAM_ID`. Under the new rule the earlier one in the list stays and the other goes. I think that is right, since the method is meant to leave one row per node number, but it is a visible difference for any source that leaves IDs at their default of 0. `RemoveAll` keeps the relative order of the remaining rows, so nothing is reshuffled.

For the restraint pairs, the present code joins the two nodes' rows on `NNAM_ORG` and takes `FirstOrDefault`. If node 10 and node 20 both carry A and B, and 20 is the connected node, only A disappears from 20 and B stays on both. Collecting the main node's names in a set and removing every row of the connected node whose name is in it clears both A and B there, while node 10 keeps its two rows. I considered looping over the join until it returned nothing, but that recomputes the same join for each removal and is harder to read.

Two edge cases need care here. A join never matches null keys, whereas a `HashSet<string>` will happily hold null, so I leave null names out of the set; otherwise two unnamed rows would start to count as a shared name. The other is a restraint whose connected node equals its own node. Today the join matches the row with itself and removes it, so a node 10 named A loses A. Removing all matches would make that worse and strip every name, so such pairs have to be skipped.

Pairs are still handled one after another against the live list. That matters when both 10 to 20 and 20 to 10 occur: the first pair clears the shared names from 20, and the second then finds nothing on 20 to compare with, so the names stay on 10. Computing all removals up front would wipe them from both nodes. The signatures stay as they are, so the report and generator callers need no change.

Tests should pin the example above through a fill followed by `RemoveDuplcate`, a first fill numbered from 1, and two rows on one node with equal IDs collapsing to the earlier. For restraints I want a pair sharing two names, a pair in both directions, a self-connected node that keeps its name, and null names on both nodes left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds and trims a list of node-name rows. TableFill_from_REF_NODENAME_TBLs appends named nodes
- * gathered from both ends of the source rows, then drops names repeated across restraint node
- * pairs. RemoveDuplcate keeps a single row per node number.
+ * gathered from both ends of the source rows, numbers them on from the rows already there, then
+ * drops every name repeated across a restraint node pair. RemoveDuplcate keeps a single row per
+ * node number.
  */
 using RalleTro.Extensions;
 using System;
@@ -20,28 +21,29 @@
         public string NNAM_SHOW;
         public string NNAM_FACE;
         /// <summary>
-        /// Compares every row with every other row, so the cost grows with the square of the list
-        /// size. For each node number only the lowest NNAM_ID survives. For example, rows with IDs
-        /// 3, 5 and 9 on node 20 keep only 3. Removal matches on ID, so any other row that shares a
-        /// removed ID is dropped as well.
+        /// Keeps one row for each node number: the one with the lowest NNAM_ID, or the earliest in
+        /// the list when IDs are equal. For example, rows with IDs 3, 5 and 9 on node 20 keep only
+        /// 3. Removal works on the rows themselves, so a row of another node that happens to share
+        /// an ID with a removed row stays. The order of the remaining rows does not change.
         /// </summary>
         public static void RemoveDuplcate(List<REF_NODENAME_TBL> _rEF_NODENAME_TBL)
         {
-            List<int> delIDs = new List<int>();
-            var dupNames = from r1 in _rEF_NODENAME_TBL
-                           from r2 in _rEF_NODENAME_TBL
-                           where r1.NNAM_ID < r2.NNAM_ID && r1.NNAM_NODE == r2.NNAM_NODE
-                           select new { r2.NNAM_ID };
-            foreach (var r in dupNames)
+            Dictionary<int, REF_NODENAME_TBL> keepRows = new Dictionary<int, REF_NODENAME_TBL>();
+            foreach (var r in _rEF_NODENAME_TBL)
             {
-                delIDs.Add(r.NNAM_ID);
+                REF_NODENAME_TBL kept;
+                if (!keepRows.TryGetValue(r.NNAM_NODE, out kept) || r.NNAM_ID < kept.NNAM_ID)
+                {
+                    keepRows[r.NNAM_NODE] = r;
+                }
             }
-            _rEF_NODENAME_TBL.RemoveAll(r => delIDs.Contains(r.NNAM_ID));
+            _rEF_NODENAME_TBL.RemoveAll(r => !ReferenceEquals(keepRows[r.NNAM_NODE], r));
         }
         public static void TableFill_from_REF_NODENAME_TBLs(List<CII_NODENAME_TBL> cII_NODENAME_TBLs, List<REF_NODENAME_TBL> rEF_NODENAME_TBLs, List<CII_REST_TBL> cII_REST_TBLs)
         {
-            // IDs restart at 1 on each call, even if the target list already holds rows.
-            int nid = 0;
+            // IDs continue from the highest one in the target list, so new rows never reuse the ID
+            // of an existing row. An empty list starts at 1.
+            int nid = rEF_NODENAME_TBLs.Select(r => r.NNAM_ID).DefaultIfEmpty(0).Max();
 
             // Takes both the from and to ends of each row, skipping null, empty or "*"-prefixed
             // names. Union already removes repeats, so each node and name pair appears once.
@@ -57,19 +59,17 @@
             }
 
             //Remove
-            var rest = cII_REST_TBLs.Where(r => r.REST_CNODE > 0).Select(r => new { r.REST_NODE, r.REST_CNODE }).Distinct();
-            // For each restraint whose connected node is positive, when both nodes carry the same
-            // name, the first matching row for the connected node is removed and the main node's
-            // row is kept.
+            // A node connected to itself has no second node to clear, so such restraints are skipped.
+            var rest = cII_REST_TBLs.Where(r => r.REST_CNODE > 0 && r.REST_CNODE != r.REST_NODE).Select(r => new { r.REST_NODE, r.REST_CNODE }).Distinct();
+            // For each restraint whose connected node is positive, every name that both nodes carry
+            // is removed from the connected node and kept on the main node. Pairs are handled one
+            // after another, so a pair given in both directions does not lose the name twice.
             foreach (var r2 in rest)
             {
-                var N1 = rEF_NODENAME_TBLs.Where(r => r.NNAM_NODE == r2.REST_NODE);
-                var N2 = rEF_NODENAME_TBLs.Where(r => r.NNAM_NODE == r2.REST_CNODE);
-                var X = N1.Join(N2, r1 => r1.NNAM_ORG, r2 => r2.NNAM_ORG, (r1, r2) => r2).FirstOrDefault();
-                if (X != null)
-                {
-                    rEF_NODENAME_TBLs.Remove(X);
-                }
+                var mainNames = new HashSet<string>(rEF_NODENAME_TBLs
+                    .Where(r => r.NNAM_NODE == r2.REST_NODE && r.NNAM_ORG != null)
+                    .Select(r => r.NNAM_ORG));
+                rEF_NODENAME_TBLs.RemoveAll(r => r.NNAM_NODE == r2.REST_CNODE && mainNames.Contains(r.NNAM_ORG));
             }
 
         }
